OnScanFinished can fire before a scan's device events have all been raised. The Added, Updated and Removed callbacks each await a conversion, or a re-query followed by a conversion, before raising their event. The watcher's Stopped callback raises OnScanFinished at once. A subscriber that waits for OnScanFinished and then reads what it collected can miss devices from the scan that just ended, and get them afterwards. OnScanFinished should come only after every device event already under way for that scan has been raised. It should still fire when one of those notifications fails.

When a scan's watcher stops, its Stopped handler raises OnScanFinished in one synchronous line. The three device handlers work differently. They are async lambdas. Added awaits FromDeviceInformation before invoking OnDeviceDiscovered. Removed and Updated first await DeviceInformation.CreateFromIdAsync and then await the conversion. So each callback returns to the watcher as soon as it reaches its first await, and the event it exists to raise comes later on whatever thread the continuation runs on.

Together with the EnumerationCompleted handler, which calls sender.Stop() so each scan is one enumeration pass, this makes a race. Say the watcher reports devices A and B, completes enumeration, stops itself and raises Stopped. A's conversion is done but B's is still running. Today OnScanFinished fires, and a subscriber that completes a TaskCompletionSource on it sees only A. OnDeviceDiscovered for B arrives after the scan was announced as over. The test pattern of enqueuing found devices and completing a flag on OnScanFinished depends on that order, and so does the example program, which waits on OnScanFinished. Both can come up short depending on timing.

The root cause is that nothing links the finish notification to the device notifications in flight for the same watcher. The fix is to track, for each watcher, the tasks the device handlers start. The Stopped handler then awaits them all before raising OnScanFinished.

The tracking has to be per watcher, not a field on the class. StartBluetoothDeviceWatcher replaces _bluetoothDeviceWatcher on every new scan, and the replaced watcher keeps its handlers. Its Stopped event still raises OnScanFinished for the old scan. If one class-wide list served both, the old scan's finish could wait on the new scan's conversions, and the reverse. A local list created inside StartBluetoothDeviceWatcher and captured by that watcher's closures gives each watcher its own set, much as additionalProps is already captured by the Removed and Updated handlers.

Timing of registration matters. If a handler added its task to the list only after its first await, Stopped could take its snapshot before the task was there. So each device handler now calls a notify method that returns a Task, registers that task in the list, and only then awaits it. The notify method runs synchronously up to its own first await. Registration therefore happens before the callback hands control back to the watcher. The watcher probably delivers its callbacks one after another, so every device callback raised before Stopped has registered its work by the time Stopped runs.

Awaiting the tracked task inside the async handler is deliberate. Today a throw from FromDeviceInformation, or from a subscriber, escapes an async void lambda and surfaces the way such exceptions always do. I don't want the new tracking to swallow those silently. Keeping the await in the handler leaves that behaviour as it is. The waiting side catches the failure only so a faulted notification can't stop OnScanFinished from ever firing. That is the second half of the task: a scan with one broken notification still has to be reported as finished.

The waiting helper loops. Under the list's lock it drops completed tasks and takes a snapshot of the rest. If nothing remains it returns. Otherwise it awaits Task.WhenAll on the snapshot, catches any exception from that, and checks again. The loop guards against a notification registering while the wait is under way. In practice that shouldn't happen after Stopped, but the loop costs nothing and ends once the list is empty. The registering helper also drops completed tasks before adding the new one. The list then holds only work that may still be running and doesn't grow across a long enumeration. Both helpers lock on the list itself, and the lock covers only the list operations, never the raising of events. Subscriber code therefore never runs under the lock.

I considered making OnScanFinished wait in a different way: run the conversions synchronously, or block the Stopped callback with Task.WaitAll. Doing the conversions synchronously would mean blocking on WinRT async operations inside watcher callbacks. Blocking the Stopped callback would tie up the watcher's callback thread while continuations that may need a thread still have to run. An async Stopped handler that awaits the pending set keeps the existing async style of the other handlers and blocks nothing.

The Removed and Updated bodies move unchanged into private NotifyDeviceRemovedAsync and NotifyDeviceUpdatedAsync methods that take the watcher, the update args and the additional property list. Added gets a matching NotifyDeviceDiscoveredAsync. Their behaviour stays the same. Removed still reports an UNKNOWN entry keyed by args.Id when the re-query throws. Updated still drops the notification in that case. The null-conditional invocations still skip the conversion when nobody is subscribed. Their comments move with them. Moving the bodies into methods is what lets each handler get hold of a Task to register, instead of an opaque async void body.

Several comments become false or incomplete, so I update them too. The class header says the self-stop raises OnScanFinished. It now says this happens after the device events already started for that scan. The OnScanFinished summary gains the same guarantee. The StopScanForDevicesAsync remark that the Stopped handler raises OnScanFinished later now also says it waits for notifications in flight. The comment on replacing a running watcher now notes that the old watcher's finish waits for its own pending events. The Stopped handler's own comment explains why it awaits before invoking.

Nothing a caller passes or gets back changes. ScanForDevicesAsync, StopScanForDevicesAsync, GetAvailableScanTypesAsync and GetBondedDevicesAsync return the same results. The events keep their signatures and senders, and OnScanFinished still gets the watcher as sender with a fresh ScanFinishedEventArgs. The only difference a subscriber sees is ordering: OnScanFinished may come slightly later and will no longer come before a device event of the same scan. After an explicit stop, StopScanForDevicesAsync still returns Success = true straight away. Only the later event may be delayed until conversions finish.

Back to the two-device example. Before, with B's conversion slow, the order is OnDeviceDiscovered(A), OnScanFinished, then OnDeviceDiscovered(B). After, both tasks are registered when Stopped runs, so the handler awaits [A, B] and the order is OnDeviceDiscovered(A), OnDeviceDiscovered(B), OnScanFinished. Now take an Updated callback whose re-query throws. Its task completes normally after the early return, nothing is raised for it, and OnScanFinished follows as usual. If instead a subscriber to OnDeviceDiscovered throws, that task faults. The exception still escapes the Added handler as before, and the Stopped handler catches it from Task.WhenAll and still raises OnScanFinished.

A test should use the simulated radio to make one device's conversion or re-query finish late. It should assert that by the time OnScanFinished fires, every device the watcher reported has already gone through OnDeviceDiscovered. A second case should make one notification fault and check that OnScanFinished still completes. A third should start a scan, start another one before the first finishes, and check that each watcher's finish waits only on its own notifications.

@@ -5,7 +5,8 @@
  * which StartBluetoothDeviceWatcher joins and hands to a single DeviceWatcher held in
  * _bluetoothDeviceWatcher. That watcher's Added, Updated and Removed callbacks turn each
  * DeviceInformation into a DiscoveredDevice and raise the matching event, and the watcher stops
- * itself once its first enumeration completes, which raises OnScanFinished.
+ * itself once its first enumeration completes, which raises OnScanFinished after every device
+ * event already started for that scan has been raised.
  * StopScanForDevicesAsync acts on the same field, while GetBondedDevicesAsync is a separate
  * one-shot query for paired devices.
  */
@@ -37,7 +38,9 @@
         public event EventHandler<DiscoveredDevice> OnDeviceUpdated;
         /// <summary>
         /// Raised from the watcher's Stopped event, so it fires both when a scan ends on its own
-        /// after enumeration and after an explicit stop.
+        /// after enumeration and after an explicit stop. It is raised only after every device event
+        /// already started by that watcher has been raised, so no device of a scan is reported
+        /// after the scan is reported finished.
         /// </summary>
         public event EventHandler<ScanFinishedEventArgs> OnScanFinished;
 
@@ -208,8 +211,9 @@
                     ErrorCode = (uint) ScanResultErrorCode.ScanningModeNotSupported
                 };
             
-            // Stop only begins shutdown; the Stopped handler raises OnScanFinished later, after
-            // this success result may already have been returned.
+            // Stop only begins shutdown; the Stopped handler raises OnScanFinished later, once the
+            // device notifications still in flight have been raised, and after this success result
+            // may already have been returned.
             _bluetoothDeviceWatcher.Stop();
             
             return new StopScanForDevicesResult
@@ -246,7 +250,8 @@
             if (_bluetoothDeviceWatcher != null && _bluetoothDeviceWatcher.Status == DeviceWatcherStatus.Started)
             {
                 // The old watcher keeps its handlers, so its Stopped event still raises
-                // OnScanFinished for the scan being replaced.
+                // OnScanFinished for the scan being replaced, once that watcher's own pending
+                // device notifications have been raised.
                 _bluetoothDeviceWatcher.Stop();
             }
             
@@ -257,6 +262,11 @@
                 "System.Devices.Aep.SignalStrength"
             };
             
+            // Notifications still being converted for this watcher; its Stopped handler waits for
+            // them so OnScanFinished never overtakes a device event of the same scan. The list is
+            // local so a replaced watcher only ever waits on its own work.
+            var pendingNotifications = new List<Task>();
+
             //Create DeviceWatcher AQS filter using our filter set
             _bluetoothDeviceWatcher = DeviceInformation.CreateWatcher(buildAQSFilter(AQSFilters), additionalProps);
 
@@ -273,54 +283,124 @@
             };
 
             // Forwards the watcher as sender with empty event args, since ScanFinishedEventArgs
-            // carries nothing set here.
-            _bluetoothDeviceWatcher.Stopped += (sender, args) => OnScanFinished?.Invoke(sender, new ScanFinishedEventArgs());
-            // Added args already carry the additional properties because the watcher was created
-            // with them, so no re-query is needed here, unlike Removed and Updated.
-            _bluetoothDeviceWatcher.Added += async (sender, args) => OnDeviceDiscovered?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(args));
+            // carries nothing set here. The device handlers below finish asynchronously, so the
+            // scan is only reported finished once every notification they started has been raised.
+            _bluetoothDeviceWatcher.Stopped += async (sender, args) =>
+            {
+                await WaitForPendingNotificationsAsync(pendingNotifications);
+                OnScanFinished?.Invoke(sender, new ScanFinishedEventArgs());
+            };
+            // Each handler registers its notification before returning to the watcher, so the work
+            // is already tracked when a later Stopped callback runs. Awaiting the tracked task keeps
+            // failures surfacing from the handler as they did before.
+            _bluetoothDeviceWatcher.Added += async (sender, args) =>
+            {
+                var notification = NotifyDeviceDiscoveredAsync(sender, args);
+                TrackNotification(pendingNotifications, notification);
+                await notification;
+            };
             _bluetoothDeviceWatcher.Removed += async (sender, args) =>
             {
-                //To avoid seperate win32 library as outlined in SO: https://stackoverflow.com/questions/15950750/getting-the-native-device-information-when-scanning-for-bluetooth-le-devices-us
-                //The Removed event does NOT respect the addlProperties, so they have to be explicitly reapplied when querying for information about the device
-                DeviceInformation removedDevice;
-                try
-                {
-                    // Querying with args.Kind resolves the id in the same kind of device object
-                    // the watcher reported.
-                    removedDevice = await DeviceInformation.CreateFromIdAsync(args.Id, additionalProps, args.Kind);
-                }
-                catch (Exception)
-                {
-                    // A device that is already gone is reported as an UNKNOWN entry keyed by its system id.
-                    OnDeviceRemoved?.Invoke(sender, new DiscoveredDevice { Id = args.Id, ConnectionType = DiscoveredDevice.ConnectionTypeEnum.UNKNOWN });
-                    return;
-                }
-                // When the re-query succeeds the removed device is reported with full details,
-                // including the re-requested properties.
-                OnDeviceRemoved?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(removedDevice));
+                var notification = NotifyDeviceRemovedAsync(sender, args, additionalProps);
+                TrackNotification(pendingNotifications, notification);
+                await notification;
             };
             _bluetoothDeviceWatcher.Updated += async (sender, args) =>
             {
-                //To avoid seperate win32 library as outlined in SO: https://stackoverflow.com/questions/15950750/getting-the-native-device-information-when-scanning-for-bluetooth-le-devices-us
-                //The Updated event does NOT respect the addlProperties, so they have to be explicitly reapplied when querying for information about the device
-                DeviceInformation updatedDevice;
-                try
-                {
-                    // Unlike Removed, a failed re-query here drops the notification, so
-                    // OnDeviceUpdated is raised only for devices that can still be resolved.
-                    updatedDevice = await DeviceInformation.CreateFromIdAsync(args.Id, additionalProps, args.Kind);
-                }
-                catch (Exception)
-                {
-                    // The device is already gone, so the update is skipped.
-                    return;
-                }
-                OnDeviceUpdated?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(updatedDevice));
+                var notification = NotifyDeviceUpdatedAsync(sender, args, additionalProps);
+                TrackNotification(pendingNotifications, notification);
+                await notification;
             };
             
             // Start is called only after every handler is attached, so the first Added
             // notifications already have a subscriber.
             _bluetoothDeviceWatcher.Start();
+        }
+
+        private async Task NotifyDeviceDiscoveredAsync(DeviceWatcher sender, DeviceInformation args)
+        {
+            // Added args already carry the additional properties because the watcher was created
+            // with them, so no re-query is needed here, unlike Removed and Updated.
+            OnDeviceDiscovered?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(args));
+        }
+
+        private async Task NotifyDeviceRemovedAsync(DeviceWatcher sender, DeviceInformationUpdate args, List<string> additionalProps)
+        {
+            //To avoid seperate win32 library as outlined in SO: https://stackoverflow.com/questions/15950750/getting-the-native-device-information-when-scanning-for-bluetooth-le-devices-us
+            //The Removed event does NOT respect the addlProperties, so they have to be explicitly reapplied when querying for information about the device
+            DeviceInformation removedDevice;
+            try
+            {
+                // Querying with args.Kind resolves the id in the same kind of device object
+                // the watcher reported.
+                removedDevice = await DeviceInformation.CreateFromIdAsync(args.Id, additionalProps, args.Kind);
+            }
+            catch (Exception)
+            {
+                // A device that is already gone is reported as an UNKNOWN entry keyed by its system id.
+                OnDeviceRemoved?.Invoke(sender, new DiscoveredDevice { Id = args.Id, ConnectionType = DiscoveredDevice.ConnectionTypeEnum.UNKNOWN });
+                return;
+            }
+            // When the re-query succeeds the removed device is reported with full details,
+            // including the re-requested properties.
+            OnDeviceRemoved?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(removedDevice));
+        }
+
+        private async Task NotifyDeviceUpdatedAsync(DeviceWatcher sender, DeviceInformationUpdate args, List<string> additionalProps)
+        {
+            //To avoid seperate win32 library as outlined in SO: https://stackoverflow.com/questions/15950750/getting-the-native-device-information-when-scanning-for-bluetooth-le-devices-us
+            //The Updated event does NOT respect the addlProperties, so they have to be explicitly reapplied when querying for information about the device
+            DeviceInformation updatedDevice;
+            try
+            {
+                // Unlike Removed, a failed re-query here drops the notification, so
+                // OnDeviceUpdated is raised only for devices that can still be resolved.
+                updatedDevice = await DeviceInformation.CreateFromIdAsync(args.Id, additionalProps, args.Kind);
+            }
+            catch (Exception)
+            {
+                // The device is already gone, so the update is skipped.
+                return;
+            }
+            OnDeviceUpdated?.Invoke(sender, await new DiscoveredDevice().FromDeviceInformation(updatedDevice));
+        }
+
+        private static void TrackNotification(List<Task> pendingNotifications, Task notification)
+        {
+            lock (pendingNotifications)
+            {
+                // Finished notifications are dropped as new ones arrive, so the list only holds
+                // work that may still be running.
+                pendingNotifications.RemoveAll(task => task.IsCompleted);
+                pendingNotifications.Add(notification);
+            }
+        }
+
+        private static async Task WaitForPendingNotificationsAsync(List<Task> pendingNotifications)
+        {
+            // Loops until nothing is pending, in case a notification registers while waiting.
+            while (true)
+            {
+                Task[] snapshot;
+                lock (pendingNotifications)
+                {
+                    pendingNotifications.RemoveAll(task => task.IsCompleted);
+                    snapshot = pendingNotifications.ToArray();
+                }
+
+                if (snapshot.Length == 0)
+                    return;
+
+                try
+                {
+                    await Task.WhenAll(snapshot);
+                }
+                catch (Exception)
+                {
+                    // A failed notification already surfaces through its own handler; it must not
+                    // keep the scan from being reported as finished.
+                }
+            }
         }
 
         private string buildAQSFilter(List<string> aqsFilters)
